Push registration on resume and token refresh can leave the server out of step with the phone. With push enabled but no token yet, the app registers anyway and may record that as done, so the real token is skipped for two days. With push disabled, the server removal may read the token only after the platform has dropped it. Temporary services can also be disposed while these calls still run. The server should only ever get the real token, a newly issued one should register straight away, and services should last until the repository calls finish. The two-day rule stays.

I start with what the push code does today. Both the token refresh handler and the resume path register the token when push is enabled and LastPushReg is more than two days old, and remove it when push is disabled. The resume path has a third case for enabled push with no token. The registration code is written out three times and the removal code twice, almost word for word, so any correction has to be made in several places.

The most serious fault is in the case without a token. It is entered because CrossPushNotification.Current.Token is blank, it calls RegisterForPushNotifications, and it then immediately starts a server registration with that same property. The platform probably delivers a token some time later, so the server most likely receives an empty value. If RegisterPush still returns true, LastPushReg becomes the current time, although no usable token has been registered.

That timestamp then works against the real token. When it arrives, the refresh handler compares LastPushReg with Now minus two days, finds it recent and does nothing. Whether the server accepts a blank token still has to be checked, but the client should not depend on the answer. Even if the server refuses it, an older LastPushReg from yesterday has the same effect on a newly issued token.

A concrete case: push is enabled, the token is blank, and LastPushReg is one day old. Under the present lines, RegisterPush gets whatever the property holds when the task runs, and when the token "abc" arrives the condition is false, so "abc" is not registered. Under the new lines, LastPushReg is set to DateTime.MinValue before the platform registration is requested, nothing is sent to the server yet, and when "abc" arrives the handler finds registration due and sends "abc".

The second fault is in the removal on resume. The lambda reads CrossPushNotification.Current.Token when the thread pool gets to it, while the calling code goes straight on to UnregisterForPushNotifications. If the platform call clears the token, which it probably does, the two race. With token "abc" the server may be asked to remove "abc" or an empty string. In the second case the old entry stays on the server, and later resumes have no token left with which to remove it.

I solve that by reading the token once into a local variable and passing it along. With "abc" at the start, the removal is then always for "abc", whatever the platform does in the meantime. I keep the present order: the removal is started first, the platform registration is dropped right after, and only then do I await the removal. Waiting for the server before dropping the platform registration would be tidier to read, but on a slow connection pushes would keep arriving after the user has switched them off.

The third fault is lifetime. An async lambda handed to the Task constructor is treated as an Action, so the task finishes at the first await and nobody can wait for the rest. The existing comment in the handler says exactly this. Yet classContainer is disposed directly afterwards, and the comment on resume gives the started tasks as the reason for disposing last. Being last in the method does not help if the work is still running.

This only matters when a temporary container really supplied the services, which the handler prepares for but which may be rare in practice. I still want the code to hold to what its own comment promises. Task.Run has an overload for asynchronous lambdas and returns a task that completes when the inner work completes. Awaiting that puts the disposal after the repository has answered, while the call still starts on the thread pool as it does now.

Adding a local variable to each of the five copies would fix the symptoms, but the copies would drift again. I prefer two private methods, RegisterPushIfDue and RemovePush. The first holds the two-day rule, the choice made by Settings.WebwoPush and the stamp on success. The second holds the removal and the reset of LastPushReg. Both take the token as a parameter, so neither can pick up a value that changed in the meantime.

The case without a token needs neither method. It clears LastPushReg and asks the platform to register, and the handler or a later resume does the server part. Clearing must come before RegisterForPushNotifications: if a platform delivers the token synchronously, the handler may already have stamped a successful registration, and clearing afterwards would wipe it. If no refresh event comes but a token is present on the next resume, the MinValue makes registration due there as well. The Webwo route loses its call without a token too, for the same reason.

In the refresh handler I pass p.Token for registration, as removal already does. It is the value the handler has been given, and it saves relying on the shared property having been updated before the event is raised. The handler's lambda has to become async to await the two methods. An async lambda fits the event's void signature, so the subscription itself does not change.

Several things stay as they are. The comparison is inverted for an early return, so a LastPushReg three days old still registers and one day old still does not. LastPushReg is still stamped only when RegisterPush returns true, and the Webwo path still does not stamp it. Removal still resets LastPushReg without looking at a result. An exception from the repository still surfaces unhandled, because the outer methods are async void; I do not add swallowing here.

One limit remains on the Webwo path. Helper.RegisterPushWebwo is called as a plain statement today, and I keep it that way, so any asynchronous work inside it is not waited for. It is called through the static Helper class and is not handed the repository, so it probably does not need the temporary container, but that is worth checking. The comments I write about disposal therefore speak of the repository calls only.

A test should pin down four things with a fake push plugin and repository. Resuming with push enabled and a blank token makes no server call and leaves LastPushReg at MinValue, and a following refresh with "abc" registers "abc" once. Resuming with push disabled and "abc" removes "abc" even if the fake clears its token in UnregisterForPushNotifications. A repository call held open keeps the container undisposed until it is released. A RegisterPush that returns false leaves LastPushReg unchanged, so the next resume tries again.

@@ -203,7 +203,7 @@
             // only when LastPushReg is more than two days old. With push disabled, the server
             // registration is removed and LastPushReg is reset to MinValue, so the next enable
             // registers at once.
-            CrossPushNotification.Current.OnTokenRefresh += (s, p) =>
+            CrossPushNotification.Current.OnTokenRefresh += async (s, p) =>
             {
                 ClassContainer classContainer = null;
                 // Services resolved from a temporary ClassContainer depend on it, and it is
@@ -235,48 +235,18 @@
                 {
                     if (_settings.PushEnabled)
                     {
-                        // Example: with LastPushReg three days ago, the value is earlier than Now
-                        // minus two days, so registration runs. With it one day ago, nothing
-                        // happens.
-                        if (_settings.LastPushReg < DateTime.Now.AddDays(-2))
-                        {
-                            // The static WebwoPush flag selects the path. The repository path
-                            // records LastPushReg only when RegisterPush returns true. The Helper
-                            // path does not update LastPushReg here.
-                            if (!Settings.WebwoPush)
-                            {
-                                // Task wraps the async lambda as an Action, so t finishes at the
-                                // lambda's first await. The handler does not wait for registration
-                                // to finish.
-                                Task t = new Task((async () =>
-                                {
-                                    bool regResult = await _repository.RegisterPush(CrossPushNotification.Current.Token);
-                                    if (regResult)
-                                    {
-                                        _settings.LastPushReg = DateTime.Now;
-                                    }
-                                }));
-                                t.Start();
-                            }
-                            else
-                            {
-                                Helper.RegisterPushWebwo(CrossPushNotification.Current.Token);
-                            }
-                        }
+                        // The token from the event arguments is the one checked above.
+                        await RegisterPushIfDue(p.Token);
                     }
                     else if (!string.IsNullOrEmpty(CrossPushNotification.Current.Token))
                     {
                         // Removal uses the token from the event arguments and clears LastPushReg
                         // without checking the result.
-                        Task tDel = new Task((async () =>
-                        {
-                            await _repository.UnRegisterPush(p.Token);
-                            _settings.LastPushReg = DateTime.MinValue;
-                        }));
-                        tDel.Start();
-                    }
-                }
-
+                        await RemovePush(p.Token);
+                    }
+                }
+
+                // The repository calls above are awaited, so they are done with the container.
                 classContainer?.Dispose();
             };
             CrossPushNotification.Current.OnNotificationReceived += (s, p) =>
@@ -541,7 +511,8 @@
         /// After the theme check and an optional jump home, either the pending widget location is
         /// delivered, or a full refresh runs. The refresh covers data, storm warnings, content
         /// pages, the login check and push registration. When a widget location is pending, that
-        /// refresh is skipped for this resume.
+        /// refresh is skipped for this resume. The repository's push calls are awaited, so services
+        /// from a temporary container stay usable until the server has answered.
         /// </summary>
         protected override async void OnResume()
         {
@@ -614,66 +585,77 @@
                 // With a token, push enabled means re-registering after two days, using the same
                 // rule as the token refresh handler. Push disabled means the server registration
                 // is removed and the platform registration is dropped as well.
-                if (!String.IsNullOrWhiteSpace(CrossPushNotification.Current.Token))
+                // The token is read once, before a platform call below can change it.
+                string token = CrossPushNotification.Current.Token;
+                if (!String.IsNullOrWhiteSpace(token))
                 {
                     if (_settings.PushEnabled)
                     {
-                        if (_settings.LastPushReg < DateTime.Now.AddDays(-2))
-                        {
-                            if (!Settings.WebwoPush)
-                            {
-                                Task t = new Task((async () =>
-                                {
-                                    bool regResult = await _repository.RegisterPush(CrossPushNotification.Current.Token);
-                                    if (regResult)
-                                    {
-                                        _settings.LastPushReg = DateTime.Now;
-                                    }
-                                }));
-                                t.Start();
-                            }
-                            else
-                            {
-                                Helper.RegisterPushWebwo(CrossPushNotification.Current.Token);
-                            }
-                        }
+                        await RegisterPushIfDue(token);
                     }
                     else
                     {
-                        Task tDel = new Task((async () =>
-                        {
-                            await _repository.UnRegisterPush(CrossPushNotification.Current.Token);
-                            _settings.LastPushReg = DateTime.MinValue;
-                        }));
-                        tDel.Start();
+                        // The platform registration is dropped without waiting for the server.
+                        Task removal = RemovePush(token);
                         CrossPushNotification.Current.UnregisterForPushNotifications();
+                        await removal;
                     }
                 }
                 else if (_settings.PushEnabled)
                 {
+                    // Without a token there is nothing to send to the server yet. LastPushReg is
+                    // cleared before the platform call, so the token refresh handler registers the
+                    // new token at once, however recent the last registration was.
+                    _settings.LastPushReg = DateTime.MinValue;
                     CrossPushNotification.Current.RegisterForPushNotifications();
-                    if (!Settings.WebwoPush)
-                    {
-                        Task t = new Task((async () =>
-                        {
-                            bool regResult = await _repository.RegisterPush(CrossPushNotification.Current.Token);
-                            if (regResult)
-                            {
-                                _settings.LastPushReg = DateTime.Now;
-                            }
-                        }));
-                        t.Start();
-                    }
-                    else
-                    {
-                        Helper.RegisterPushWebwo(CrossPushNotification.Current.Token);
-                    }
-                }
-
-                // Disposed last, because _repository and _settings may be used by the tasks
-                // started above.
+                }
+
+                // Disposed last, because _repository and _settings may come from this container.
+                // The repository calls above are awaited, so they have finished by now.
                 classContainer?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Registers the token with the server when LastPushReg is more than two days old. Example:
+        /// with LastPushReg three days ago registration runs, with it one day ago nothing happens.
+        /// The static WebwoPush flag selects the path. The repository path records LastPushReg only
+        /// when RegisterPush returns true. The Helper path does not update LastPushReg here.
+        /// </summary>
+        async Task RegisterPushIfDue(string token)
+        {
+            if (_settings.LastPushReg >= DateTime.Now.AddDays(-2))
+                return;
+
+            if (Settings.WebwoPush)
+            {
+                Helper.RegisterPushWebwo(token);
+                return;
+            }
+
+            // Task.Run returns a task that covers the whole async lambda, so callers can wait for
+            // the server's answer.
+            await Task.Run(async () =>
+            {
+                bool regResult = await _repository.RegisterPush(token);
+                if (regResult)
+                {
+                    _settings.LastPushReg = DateTime.Now;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the token's server registration and resets LastPushReg without checking the
+        /// result, so the next enable registers at once.
+        /// </summary>
+        async Task RemovePush(string token)
+        {
+            await Task.Run(async () =>
+            {
+                await _repository.UnRegisterPush(token);
+                _settings.LastPushReg = DateTime.MinValue;
+            });
         }
 
         /// <summary>
